There is no way to make analytics forget a device's stored A/B test group and highest reported conversion step. After a progress reset, funnel steps are never reported again, and the device keeps its old group. Provide a public reset, with an option to also get a fresh user id.

`logConversion` only sends a step when `PlayerPrefs.GetInt("StatsConversionStep", 0)` is below it, and then stores the new step. `getABT` draws a group once and keeps it under "ABTestGroup". Both keys, and "myUID", persist across sessions and are shared by every instance. Nothing in the class ever clears them. So when a player starts the game over, the funnel steps they pass a second time are silently dropped. The device also stays in its old test group. There is no way to forget the device short of wiping all PlayerPrefs, which would also wipe unrelated game settings.

I want one public method, `resetStatsData`, that deletes "ABTestGroup" and "StatsConversionStep". Whether the user id is also replaced is left to the caller through a boolean. The id is also set from the server through `setUserId` and sent to the database layer with `getUserId`, so a caller that only restarts progress probably wants to keep it. A caller reacting to a withdrawn consent probably wants a new one. When a new id is asked for, I delete "myUID" and call `getUserId`, which already generates and stores a fresh GUID when the key is empty. I assign the result to the `myUID` field so the instance field matches the constructor's behaviour. I delete keys rather than writing defaults. That way the existing fallbacks do the work: `GetInt` returns 0, `HasKey` is false so `getABT` draws again on the next login, and the stored formats stay the same.

For example, take a device with step 9 stored. Today `logConversion(FINISH_LEVEL_2)` compares 9 < 5, finds it false, and sends nothing. After `resetStatsData(false)`, the comparison is 0 < 5, so step 5 is sent and 5 is stored. The id is unchanged. With `resetStatsData(true)`, a subsequent `getUIDView` shows the first 8 characters of a new 36-character GUID.

The comment in `logConversion` says steps are reported at most once per device, which stops being true. I reword it to mention the reset. A test should check three things: after a reset a lower step is reported again, the A/B key is absent until the next `logLogin`, and the user id changes only when the flag is set.

@@ -249,9 +249,10 @@
         {
             return;
         }
-        // Reports each step at most once per device and only in rising order: with 5 stored, step
-        // 9 is sent and stored, and a later step 6 is skipped. The stored value is raised as soon
-        // as the request is started, whatever its outcome.
+        // Reports each step at most once per device until resetStatsData clears the stored step,
+        // and only in rising order: with 5 stored, step 9 is sent and stored, and a later step 6 is
+        // skipped. The stored value is raised as soon as the request is started, whatever its
+        // outcome.
         if (PlayerPrefs.GetInt("StatsConversionStep", 0) < (int)step)
         {
             var form = new WWWForm();
@@ -325,6 +326,22 @@
     public void setUserId(string strGUI)
     {
         PlayerPrefs.SetString("myUID", strGUI);
+    }
+
+    /// <summary>
+    /// Forgets the stored A/B test group and highest reported conversion step, so the next login
+    /// draws a new group and conversion steps are reported again. With newUserId set, the stored
+    /// id is replaced by a fresh GUID as well.
+    /// </summary>
+    public void resetStatsData(bool newUserId)
+    {
+        PlayerPrefs.DeleteKey("ABTestGroup");
+        PlayerPrefs.DeleteKey("StatsConversionStep");
+        if (newUserId)
+        {
+            PlayerPrefs.DeleteKey("myUID");
+            myUID = getUserId();
+        }
     }
 
     private string getPlatform()
